The holding board writes one text row per racer, one for the local profile and one per waiting player, with no check against how many rows the board has. If a busy room has more people than rows, the indexing throws, the roster stops updating and the rest of that frame's board logic is skipped. Instead, when the entries do not all fit, the board should show as many as it can in the usual order. The last row should then say how many more there are. The wording of that overflow line should be editable in the inspector.

Today UpdateHoldingScreen keeps a running playerIndex and writes straight into HoldingScreenText[playerIndex] for three groups in turn. First come the racers, matched against the players in holding and taken in sorted track order. Next comes the profile in slot 0. Last come the waiting players from m_holdingPlayerData. None of these writes compares playerIndex with HoldingScreenText.Length. The only bounded loop is the one that fills the leftover rows with dashes, and it starts from playerIndex, so it never runs past the end.

The number of entries depends on the room. It is the matched racers, plus one, plus the waiting players. FEMManager adds a waiting player through AddHoldingPlayer for each new ID, and nothing caps how many there can be. The row count is whatever a designer wired into the serialized array. When the room outgrows the board, the write at index Length throws IndexOutOfRangeException. UpdateHoldingScreen is the first call in Update, so the exception also skips the LookAt for a pending SetPlayerPosition and the clearing of the "Next up" and track texts for that frame. CheckForMissingPlayers and the lap text never run either. Nothing recovers on the next frame, because the same overflow happens again.

Take an example with eight rows, three racers on the board, the profile and six waiting players, which makes ten entries. The racers go to rows 0 to 2, the profile to row 3 and the waiting players to rows 4 to 7. The fifth waiting player then hits index 8 and throws. Under the new behaviour, rows 0 to 6 hold the three racers, the profile and the first three waiting players in the same colours and with the same markers as before. Row 7 reads "+3 more", because ten entries minus seven shown leaves three. With exactly eight entries nothing changes: all eight fit and no overflow row appears.

I want to decide where rows go only after I know how many entries there are. Otherwise I cannot tell in advance whether to keep back the last row. So I split collection from rendering. The first pass clears a scratch list and appends one small record per entry: the display name and whether it is a racer. The racer, profile and waiting-player code keeps its order and its matching rules, and only appends through a tiny helper instead of writing to the text array. The second pass works out visibleRows and hiddenRows. If the count fits, every entry is shown. If not, Length - 1 entries are shown and the rest are counted as hidden. Then it writes the visible entries, using RacingColour with marker 0 for racers and HoldingColour with marker 1 for everyone else, exactly as SetRacingText does today.

I considered a simpler route: bound-check each write and just stop when the rows run out. That cuts off the tail of the roster silently. Everyone waiting would look present whenever the board happens to be full, which is worse than saying how many are missing. Another option is to count the groups up front without a scratch list. But the racer count is only known after the nested matching loop, so I would run that loop twice or repeat its logic. The scratch list mirrors how m_positionData is already handled: it is a member, cleared on every update, so it adds no allocation per frame once it has grown.

The overflow row should not look like a player. Racers are cyan with the racing marker, waiting players are the holding colour with the holding marker, and empty rows are white dashes with both markers hidden. The hidden entries are usually waiting players, but they could include racers in a very large room. So I give the overflow row the neutral look of the placeholders: white, both markers hidden. The dash loop already hides both markers with two GetChild calls. I move that pair into a small helper and use it for both the dashes and the overflow row, so the two stay in step.

The text is a serialized string with a default of "+{0} more", formatted with string.Format and the hidden count. A new serialized field on existing prefabs and scenes picks up its declared default, so nothing needs re-authoring. A designer can reword or localise it. A template without {0} simply shows the fixed wording, but malformed braces would make string.Format throw. I keep the default well formed and mention in the field comment what {0} stands for.

For the edge cases, a board with zero rows used to throw on its first row write every frame. Now visibleRows clamps to zero with Mathf.Max, the overflow row is skipped because there is no row to put it in, and the dash loop does nothing. A board with exactly one row and two or more entries shows only the overflow line, such as "+2 more". That is odd but not wrong, and it is honest. The count always equals the number of entries not shown by name.

The order of CheckForMissingPlayers relative to rendering stays as it is. Rows are still written from m_holdingPlayerData before pruning, so the existing comment saying a departed player still appears for one frame remains true. The dash loop still starts at playerIndex, which now means the first row after the names and the overflow line. The comment that called playerIndex the next free row shared by the three groups no longer fits, because the groups now feed the scratch list. I move the declaration down to the rendering pass with a plain comment. The comment on the racer loop talks about filling rows from the top, so I reword it to talk about entries. The file header describes the row order, and I add a sentence about the overflow row there.

Nothing a caller uses changes. AddHoldingPlayer, SetPlayerPosition, SetHoldingTime and TimeToDisplayLevelName keep their signatures and behaviour. The new members are private apart from the serialized text, which only the inspector touches. The timer-driven "Next up" sequence, the grid randomising and the door locking in Update are untouched. The only difference there is that they are no longer skipped by an exception from the board.

A test should pin down a few cases. With fewer entries than rows, the rows and colours are identical to today's, followed by dashes. With exactly Length entries there is no overflow row. With Length + 1 entries, Length - 1 names are shown and the last row reads "+2 more" in white with both markers inactive. With a mix of racers and waiting players, racers still lead in sorted order and the profile follows immediately after them. It is also worth checking that the lap text is set when the board overflows, since that line was unreachable before.

The racing and holding marker rule itself stays in SetRacingText, with exactly one marker active for each named row. I reuse it rather than restating it in the rendering loop, so the two kinds of row cannot drift apart.

@@ -5,7 +5,8 @@
  * fills the HoldingScreenText rows in this order: racers in track order, then the local profile,
  * then waiting players added through AddHoldingPlayer, then placeholder dashes. SetHoldingTime
  * must receive both the current and the previous timer value, because Update fires grid and door
- * actions only on the tick the timer drops below a threshold.
+ * actions only on the tick the timer drops below a threshold. When the roster has more entries
+ * than rows, the last row shows how many entries did not fit instead of a name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
     {
         public string name;
         public int ID;
+    }
+
+    /// <summary>
+    /// Text for the last row when the roster has more entries than HoldingScreenText has rows;
+    /// {0} is replaced by the number of entries that do not fit.
+    /// </summary>
+    [SerializeField]
+    private string OverflowText = "+{0} more";
+
+    /// <summary>
+    /// Scratch list of roster entries in display order, rebuilt on every holding update before
+    /// any row is written.
+    /// </summary>
+    private List<RosterRow> m_rosterRows = new List<RosterRow>();
+
+    struct RosterRow
+    {
+        public string name;
+        public bool racing;
     }
 
     /// <summary>
@@ -153,8 +173,7 @@
             HoldingScreenBoard.SetActive(true);
 
 
-        // Next free text row, shared by the racer, local-profile and waiting-player groups.
-        int playerIndex = 0;
+        m_rosterRows.Clear();
         m_positionData.Clear();
         NetworkClient.CharacterData[] characterList = NetworkLogin.Instance.GetClient().GetCharacterList();
         List<Player> playersWhoHaveFinished = FEMManager.Instance.GetPlayingPlayersInHolding();
@@ -174,35 +193,53 @@
         }
         m_positionData.Sort();
 
-        // Only characters found among players in holding take a row, so racers fill the rows from
-        // the top in race order and later rows start right after the last racer.
+        // Only characters found among players in holding take an entry, so racers come first in
+        // race order and later entries start right after the last racer.
         for (int i = 0; i < m_positionData.Count; i++)
         {
             for (int j = 0; j < playersWhoHaveFinished.Count; j++)
             {
                 if (playersWhoHaveFinished[j].SeatIndex == m_positionData[i].index)
                 {
-                    HoldingScreenText[playerIndex].text = playersWhoHaveFinished[j].GetDisplayName();
-                    HoldingScreenText[playerIndex].color = RacingColour;
-                    SetRacingText(playerIndex, true);
-                    playerIndex++;
+                    AddRosterRow(playersWhoHaveFinished[j].GetDisplayName(), true);
                     break;
                 }
             }
         }
 
-        // The profile in slot 0 always gets a row right after the racers, shown in the holding
+        // The profile in slot 0 always gets an entry right after the racers, shown in the holding
         // colour.
-        HoldingScreenText[playerIndex].text = ProfileManager.Instance.GetPlayerData(0).m_profileName;
-        HoldingScreenText[playerIndex].color = HoldingColour;
-        SetRacingText(playerIndex, false);
-        playerIndex++;
+        AddRosterRow(ProfileManager.Instance.GetPlayerData(0).m_profileName, false);
 
         for (int i = 0; i < m_holdingPlayerData.Count; i++)
-        {
-            HoldingScreenText[playerIndex].text = m_holdingPlayerData[i].name;
-            HoldingScreenText[playerIndex].color = HoldingColour;
-            SetRacingText(playerIndex, false);
+            AddRosterRow(m_holdingPlayerData[i].name, false);
+
+        // When the entries outnumber the rows, the last row is kept for the overflow count so the
+        // board never indexes past HoldingScreenText.
+        int visibleRows = m_rosterRows.Count;
+        int hiddenRows = 0;
+        if (visibleRows > HoldingScreenText.Length)
+        {
+            visibleRows = Mathf.Max(0, HoldingScreenText.Length - 1);
+            hiddenRows = m_rosterRows.Count - visibleRows;
+        }
+
+        // Next free text row.
+        int playerIndex = 0;
+        for (; playerIndex < visibleRows; playerIndex++)
+        {
+            RosterRow row = m_rosterRows[playerIndex];
+            HoldingScreenText[playerIndex].text = row.name;
+            HoldingScreenText[playerIndex].color = row.racing ? RacingColour : HoldingColour;
+            SetRacingText(playerIndex, row.racing);
+        }
+
+        // The overflow row looks like a placeholder row: white, with both status markers hidden.
+        if (hiddenRows > 0 && playerIndex < HoldingScreenText.Length)
+        {
+            HoldingScreenText[playerIndex].text = string.Format(OverflowText, hiddenRows);
+            HoldingScreenText[playerIndex].color = Color.white;
+            HideRowMarkers(playerIndex);
             playerIndex++;
         }
 
@@ -215,8 +252,7 @@
         {
             HoldingScreenText[i].text = "--------------";
             HoldingScreenText[i].color = Color.white;
-            HoldingScreenText[i].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            HoldingScreenText[i].gameObject.transform.GetChild(1).gameObject.SetActive(false);
+            HideRowMarkers(i);
         }
 
         int curLap = NetworkLogin.Instance.GetCurrentLap();
@@ -236,6 +272,23 @@
     {
         HoldingScreenText[textIndex].gameObject.transform.GetChild(racing ? 0 : 1).gameObject.SetActive(true);
         HoldingScreenText[textIndex].gameObject.transform.GetChild(racing ? 1 : 0).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides both the racing and the holding marker of a row.
+    /// </summary>
+    private void HideRowMarkers(int textIndex)
+    {
+        HoldingScreenText[textIndex].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        HoldingScreenText[textIndex].gameObject.transform.GetChild(1).gameObject.SetActive(false);
+    }
+
+    private void AddRosterRow(string name, bool racing)
+    {
+        RosterRow row = new RosterRow();
+        row.name = name;
+        row.racing = racing;
+        m_rosterRows.Add(row);
     }
 
     /// <summary>
